Emotes above a player's head are hard to read. When a player sends a second emote while the first is still up, both are drawn on the same spot and cover each other, and every emote blinks out abruptly when its time ends. Each player should show only their latest emote, and it should fade away at the end. How long an emote stays up should not change.

RpcEmote builds a fresh object named "Emote" on every call, parents it to the sending player at a local position of (0, 1.2, 0), and hands it to Destroy with emoteTime, which is 3 seconds. Nothing remembers the object afterwards, so a second call has no way to know that an earlier emote is still up. Nothing touches the renderer's colour either, so an emote is at full strength until the moment it is gone.

Take a player who sends one emote at 0 seconds and another at 1 second. Today both sprites sit on the same point from second 1 to second 3, then the first vanishes and the second remains until second 4. With the new lines the first is destroyed as the second appears, so only the second shows from second 1 to second 4. For the fade, a lone emote with 0.25 seconds left is fully opaque today. With a fade time of 0.5 its alpha is 0.25 / 0.5, so 0.5, and with 2 seconds left the quotient is clamped to 1, so it still looks as it does now.

I remember the current emote per PlayerController in a dictionary. Searching the player's children for the name "Emote" would be shorter, but it could match something else that carries that name. A single field would be wrong, because two players may show emotes at once and one must not remove the other's. The dictionary keeps an entry for a player object after it is gone; that is one small entry per player object, which I accept. The earlier emote goes only after the new one is set up, so a failed sprite lookup leaves the old one in place.

The fade runs as a coroutine that counts down from emoteTime and sets only the alpha. I leave the timed Destroy as the thing that ends the emote, so its lifetime does not depend on the coroutine finishing. The loop also checks that the renderer still exists, because a newer emote, or the removal of the player object, can take it away midway. A fade time of zero gives a quotient that clamps to 1, which is simply today's hard cut. The coroutine needs System.Collections imported. The component is added from code when the game starts, so the default of the new serialized field is what takes effect there. The RPC keeps its name and parameters, so what travels between clients is unchanged.

A test should pin down that two quick emotes from one player leave one "Emote" child after the frame ends, that emotes from two different players coexist, that alpha is 1 until the last half second and falls after it, and that a replaced emote's coroutine stops without an error. It should also confirm that a lone emote is still gone after about 3 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
 	[SerializeField]
 	private float emoteTime = 3f;
+	/// <summary>
+	/// The last part of emoteTime, in which the emote fades out.
+	/// </summary>
+	[SerializeField]
+	private float emoteFadeTime = 0.5f;
+
+	/// <summary>
+	/// The latest emote of each player; the object is gone once its time is over.
+	/// </summary>
+	Dictionary<PlayerController, GameObject> emotes = new Dictionary<PlayerController, GameObject>();
 
 	ObscuredString accountId;
 	PhotonView photonView;
@@ -135,10 +146,31 @@
 		if (player == null)
 			return;
 		GameObject emote = new GameObject("Emote");
-		emote.AddComponent<SpriteRenderer>().sprite = GameController.instance.hud.ui_Emotes.Emote(index);
+		SpriteRenderer image = emote.AddComponent<SpriteRenderer>();
+		image.sprite = GameController.instance.hud.ui_Emotes.Emote(index);
 		emote.transform.SetParent(player.transform, false);
 		emote.transform.localPosition = new Vector3(0f, 1.2f, 0f);
+		GameObject previous;
+		if (emotes.TryGetValue(player, out previous) && previous != null)
+			Destroy(previous);
+		emotes[player] = emote;
 		Destroy(emote, emoteTime);
+		StartCoroutine(FadeEmote(image));
+	}
+
+	/// <summary>
+	/// Keeps the emote opaque until its last emoteFadeTime seconds, then fades it out. Stops early
+	/// when the emote is replaced or its player is gone.
+	/// </summary>
+	IEnumerator FadeEmote(SpriteRenderer image)
+	{
+		for (float left = emoteTime; left > 0f && image != null; left -= Time.deltaTime)
+		{
+			Color color = image.color;
+			color.a = Mathf.Clamp01(left / emoteFadeTime);
+			image.color = color;
+			yield return null;
+		}
 	}
 
 	/// <summary>
